When a ball lands on the brick bar, its bounce angle depends on the ball's absolute distance from the bar's center, not on where along the bar it hit. The bar changes width through the size pickup, and the sub bar is narrower. So hitting the very edge gives a nearly vertical bounce on a narrow bar and an almost flat one on a wide bar. Players cannot learn a consistent way to aim. The edge of any bar should give the same steepest angle, the center should send the ball straight up, and that maximum should be adjustable.

Today the relaunch direction comes from the vector between the ball's position and the bar's transform position. That vector is normalized, its x component is halved, and it is normalized again. The only inputs are two raw world-space offsets: how far the ball sits to the side, and how far it sits above the bar's pivot. Nothing in that calculation knows how wide the bar is. The bar's width is not fixed, though. The size pickup tweens the shared bar's localScale by factors between 1.2 and 2 times BiggerSize. Elsewhere in the program a second, smaller bar is created with the same component and isSmallBar set to true. The same absolute offset can therefore be the tip of the sub bar or a point close to the middle of a grown main bar.

Two examples show how far this drifts. Take a narrow bar whose collider reaches 0.3 to each side, and a ball hitting its very edge at an offset of (0.3, 0.6). Normalizing gives (0.447, 0.894). Halving x gives (0.224, 0.894), and normalizing again gives about (0.24, 0.97). That is roughly 14 degrees off vertical, even though the ball struck the edge. Now take a bar grown to a half width of 2, hit at its edge with an offset of (2.0, 0.6). The same steps give about (0.86, 0.51), roughly 59 degrees. The player did the same thing in both cases and got two very different results. The vertical part of the offset adds noise too, because the size tween scales the whole vector, so the bar's thickness changes as well.

What I want is the usual paddle rule. Measure the strike position as a fraction of the bar's current half width, clamped to the range -1 to 1, and map that fraction linearly onto an angle either side of straight up. The bar edge then always gives the maximum angle, the center gives straight up, and the halfway point gives half the maximum, whatever the scale.

To get the width I can use col.otherCollider. In a 2D collision message that is the collider on the receiving side, which is the bar's own collider, even if it lives on a child of the rigidbody. Its bounds are in world space and already include the transform scale. That means the DOScale tween is picked up without any extra tracking. I also take the horizontal center from those bounds instead of from transform.position, so a collider offset from the pivot is measured correctly. The first-hit and bar-size logic does not need to change at all.

I thought about keeping the current vector approach and dividing the x offset by the bar's localScale.x. That would tie the rule to the bar's scale, not its real extent. It would also do nothing about the vertical component, which still varies with thickness and with how deep the ball was when the contact fired. I also thought about using the contact point from the collision in place of the ball's center. But the existing "from above" test compares centers. Keeping the ball center for the horizontal offset keeps the two decisions consistent and avoids depending on which contact Unity reports first.

The maximum angle becomes a public field, maxBounceAngle, defaulting to 60 degrees and marked with a Range attribute so it can be tuned in the inspector. Both bars are added with AddComponent elsewhere in the program, so they both get the default. The existing assignment of isSmallBar keeps compiling unchanged. When the angle is used, I clamp it to 85 degrees so a mistuned value can never send the ball sideways or downward. The direction is built as (sin, cos) of the angle with z set to zero. It stays a Vector3 because that is what ball.Fire receives today.

Under the new rule the two examples above both leave at 60 degrees, about (0.87, 0.5), because both hits were at the edge. A hit halfway between center and right edge gives relative 0.5, so 30 degrees, which is about (0.5, 0.87). A dead-center hit gives (0, 1), which matches what the old code produced for a ball directly above the pivot. So the familiar straight-up bounce is kept.

There are edge cases. A ball can overhang the collider, so its center lies beyond the half width. The clamp caps that at the maximum angle rather than letting the angle grow without limit. A zero or degenerate width would mean dividing by zero. I check the extent against Mathf.Epsilon and treat such a hit as a center hit. A collider with no extent should not happen for a real bar, but a straight-up bounce is the harmless fallback. During the scale tween, the physics bounds can lag the transform by a step. The worst effect of that is a fraction that is a tiny bit off for one bounce, which is fine.

The "below the bar's center" early return stays exactly as it is, so balls that come in from underneath still get no relaunch. The velocity reset, the call to Fire with true, ReSizeOne, the Ball_Grow upgrade and AddGameObjectSet all keep their order. Only the source of dir changes. The pickup branch is not touched, so item handling behaves the same on both bars.

Some comments have to follow. The comment about halving x after normalizing, with its (0.8, 0.6) example, describes math that no longer exists, so it goes. In its place goes a short line saying the angle follows the strike position across the current width. The header says balls are relaunched "at an angle set by where they struck". It needs to say the position is taken relative to the bar's width and bounded by maxBounceAngle. The header still lists the pickup effects, which stay correct.

I put the direction calculation in its own private method, GetLaunchDirection, instead of inlining it. That keeps the collision handler readable. It also makes the rule one place to reason about and to test by feeding it a collision with known positions. The method's comment carries a worked example at the halfway point, so the mapping is obvious without running it.

A test should pin down several cases. A ball centered on the bar is relaunched at (0, 1). A ball at the right edge of the collider goes up and to the right at maxBounceAngle, and at the left edge it mirrors that. Doubling the bar's scale and hitting at the new edge gives the same angle as hitting the old edge before the scale. A ball whose center is beyond the edge is capped at the maximum. Setting maxBounceAngle above 85 still yields a positive y component. A ball below the bar's center still returns early with no Fire call.

This deliberately changes gameplay feel. Players will find edge shots on a narrow bar much sharper than before, and edge shots on a grown bar about as steep as the old 59 degrees. That consistency is the point of the work, and anyone who prefers a gentler curve can lower the one field.

@@ -1,6 +1,7 @@
 /*
  * Resolves contacts with the brick bar. Pickups are stopped, turned into triggers, applied and
- * deactivated. Balls that hit from above are relaunched at an angle set by where they struck. Bar
+ * deactivated. Balls that hit from above are relaunched at an angle set by where they struck
+ * relative to the bar's current width, up to maxBounceAngle either side of straight up. Bar
  * width, missile, floor, sub bar, power and slow effects go through GameManager, a component on
  * the shared brick bar or the object pool, each with a UIManager notice.
  */
@@ -11,6 +12,13 @@
 public class BrickBarCollision : MonoBehaviour
 {
     public bool isSmallBar;
+
+    // Angle from straight up, in degrees, for a ball that strikes the very edge of the bar.
+    // Hits in between scale linearly, so the center sends the ball straight up. Values above 85
+    // are treated as 85 so a relaunch always keeps an upward component.
+    [Range(0f, 85f)]
+    public float maxBounceAngle = 60f;
+
     private void OnCollisionEnter2D(Collision2D col)
     {
         Item item = col.gameObject.GetComponent<Item>();
@@ -110,12 +118,8 @@
                 return;
             }
 
-            Vector3 dir = col.transform.position - transform.position;
-            dir.Normalize();
-            // Halving x after normalizing steepens the launch. Example: an offset of (0.8, 0.6)
-            // becomes (0.4, 0.6), then about (0.55, 0.83).
-            dir.x /= 2;
-            dir.Normalize();
+            // The angle follows where the ball struck across the bar's current width.
+            Vector3 dir = GetLaunchDirection(col);
 
             col.rigidbody.velocity = Vector3.zero;
 
@@ -137,4 +141,27 @@
 
         }
     }
+
+    // Turns the strike position into a launch direction. The ball's horizontal offset is measured
+    // against the half width of the bar collider that was hit, so the edge of the bar always gives
+    // maxBounceAngle whatever the bar's current scale. Example: with maxBounceAngle 60, a ball
+    // halfway between the center and the right edge leaves 30 degrees right of straight up, about
+    // (0.5, 0.87). Centers beyond the edge are clamped to the edge.
+    private Vector3 GetLaunchDirection(Collision2D col)
+    {
+        Bounds barBounds = col.otherCollider.bounds;
+        float halfWidth = barBounds.extents.x;
+        float offset = col.transform.position.x - barBounds.center.x;
+
+        float relative = 0f;
+        if (halfWidth > Mathf.Epsilon)
+        {
+            relative = Mathf.Clamp(offset / halfWidth, -1f, 1f);
+        }
+
+        float maxAngle = Mathf.Clamp(maxBounceAngle, 0f, 85f);
+        float angle = relative * maxAngle * Mathf.Deg2Rad;
+
+        return new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f);
+    }
 }
